In the cost entry, the payment intervals offered for a cost type are written out by hand twice. HonorarInEuro and the remaining types each list the same five values from Monat to Jahr, and HonorarInEuro differs only by the additional Einmal. The check for whether the current interval is offered is also a hand-written search with a flag. Please state the regular intervals once and make that check read as the simple question it is, so the lists cannot drift apart. Every type must keep offering the same intervals in the same order, with the same fallback.

The code that fills zahlweisen has one branch for HonorarInEuro and a final branch for all remaining types. Both convert Monat, ZweiMonate, Quartal, Halbjahr and Jahr in that order and add the strings. The only difference is that HonorarInEuro adds Einmal at the end. That rule is hard to see, because a reader has to compare two blocks of nearly identical calls to find the one line that matters.

The risk lies in later maintenance, not in today's behaviour. If a regular interval is added or the order changes, both blocks have to be changed alike, and nothing fails if one is forgotten. HonorarInEuro would then quietly offer a different set from the other types. SetzeZahlweiseWennNichtVorhanden works on the same list and is wordier than its job: a flag, an index loop and a break answer whether one string is in a list.

I want the five regular intervals to exist once, as a private static array of eZahlungsweise values next to the _zahlungsweise field. The final branch then converts that array and adds Einmal only when the type is HonorarInEuro, so the exception is stated as an exception. The einmaligerBonus branch keeps its single entry and still comes before the final branch. A type equals only one of the two constants, so testing for HonorarInEuro later cannot change which branch applies.

The array holds enum values and not the converted display strings. Keeping finished strings in a static field would save a few calls, but it would fix the texts at the moment the class is first used. Today they are converted each time the list is built, and if the converter's texts can ever vary, that timing matters. Converting on every run keeps it as it is. I also considered a helper that takes the list and appends the intervals, but with the shared branch there would be only one call to it, so a named array is enough.

For the lookup I use Contains with the converted current interval. On strings it compares by value, just as the == in the loop does, so the answer is the same. The projection over the array needs System.Linq, which becomes a new import. That import also covers Contains should the Zahlweisen property be declared as a list interface without such a method of its own; it is probably a plain list of strings, since one is assigned to it. The fallback remains an assignment through the Zahlweise setter, using the first offered entry converted back.

Two examples show that the results hold. With HonorarInEuro and an interval of Jahr, the present lines build six entries, Monat through Jahr and then Einmal; the loop meets Jahr at index 4, sets the flag and assigns nothing. The new lines take five entries from the array, append Einmal, and Contains is true, so again nothing is assigned. With einmaligerBonus and Jahr, the list holds only Einmal under both versions, the search fails, and Zahlweise becomes Einmal from index 0.

The order of the array deserves care, because the fallback reads index 0. For the regular types that entry is Monat, so an interval of Einmal checked against a regular list falls back to Monat today and must continue to do so. I therefore keep the array in the present order and say in its comment that this is the order offered. Saved data is not involved: the structure's XML writes the entry's Zahlweise by its enum name, and neither the enum nor the property changes.

A test should pin the full sequence of offered intervals for HonorarInEuro, for einmaligerBonus and for one ordinary type such as TER, comparing order as well as content. A second should cover the fallback in both directions: Jahr becoming Einmal when the type turns into einmaligerBonus, and Einmal becoming Monat when it then turns into an ordinary type. An interval that is still offered, such as Quartal on a change from TER to HonorarInEuro, should survive untouched.

@@ -14,6 +14,7 @@
 using Finanzplaner.Common.Interfaces;
 using Finanzplaner.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace Finanzplaner.Rechner
@@ -185,6 +186,19 @@
             }
          }
 
+      /// <summary>
+      /// The five regular intervals in the order in which they are offered. The first one is the
+      /// fallback when the current interval is not offered for a type that uses this list.
+      /// </summary>
+      private static readonly eZahlungsweise[] _regulaereZahlweisen =
+         {
+            eZahlungsweise.Monat,
+            eZahlungsweise.ZweiMonate,
+            eZahlungsweise.Quartal,
+            eZahlungsweise.Halbjahr,
+            eZahlungsweise.Jahr
+         };
+
       private eZahlungsweise _zahlungsweise = eZahlungsweise.Jahr;
 
       [XMLParser(nodeType: XMLParser.NodeType.Element)]
@@ -214,20 +228,10 @@
       /// </summary>
       private void SetzeZahlweiseWennNichtVorhanden()
          {
-            bool exists = false;
-            var  act    = ZahlungsweiseConverter.Convert(_zahlungsweise);
-
-            for (int i = 0; i < Ergebnisse.Zahlweisen.Count; i++)
-               {
-                  if (Ergebnisse.Zahlweisen[i] == act)
-                     {
-                        exists = true;
-                        break;
-                     }
-               }
+            var act = ZahlungsweiseConverter.Convert(_zahlungsweise);
 
             // Assigning through the Zahlweise setter reruns SetzeErgebnisse for the new interval.
-            if (!exists) Zahlweise = ZahlungsweiseConverter.Convert(Ergebnisse.Zahlweisen[0]);
+            if (!Ergebnisse.Zahlweisen.Contains(act)) Zahlweise = ZahlungsweiseConverter.Convert(Ergebnisse.Zahlweisen[0]);
          }
 
       private double _betragEuro = 0;
@@ -476,17 +480,6 @@
 
                   zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Jahr));
                }
-            else if (_kostenart == eKostenArt.HonorarInEuro)
-               {
-                  // HonorarInEuro is the only type that offers Einmal together with the intervals
-                  // from Monat to Jahr.
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Monat));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.ZweiMonate));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Quartal));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Halbjahr));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Jahr));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Einmal));
-               }
             else if (_kostenart == eKostenArt.einmaligerBonus)
                {
                   // A one-time bonus offers just Einmal.
@@ -495,11 +488,13 @@
             else
                {
                   // All remaining types get the five regular intervals from Monat to Jahr.
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Monat));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.ZweiMonate));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Quartal));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Halbjahr));
-                  zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Jahr));
+                  zahlweisen.AddRange(_regulaereZahlweisen.Select(z => ZahlungsweiseConverter.Convert(z)));
+
+                  // HonorarInEuro is the only type that offers Einmal together with them.
+                  if (_kostenart == eKostenArt.HonorarInEuro)
+                     {
+                        zahlweisen.Add(ZahlungsweiseConverter.Convert(eZahlungsweise.Einmal));
+                     }
                }
 
             // A new list object replaces the previous one, and SetzeZahlweiseWennNichtVorhanden
